The tests that check both coordinates of the cart's final position each spell out their own minimum and maximum numbers, so the expected spot and the allowed error are hard to see. State the expected position directly, with the 50 mm tolerance kept in one place, and leave the accepted ranges unchanged.

Two tests finish the same way: they read `DetourInterface.getCartLocation()` into a local and put an `Assert.InRange` on `pose.x` and another on `pose.y`. Where the cart should be at the origin, the bounds are -50 and 50 on both axes and read well enough. After map building they are 950 to 1050 and -125 to -25, and I have to take the midpoint of each pair to learn that the test expects (1000, -75). The 50 mm tolerance appears in neither place as a number of its own; it is folded into the bounds.

I want each test to state the expected point, with the tolerance held once, so a small static helper beside `Asked` suits this. It takes x and y, reads the pose itself and builds both ranges. I considered naming the tolerance and leaving the range pairs in the tests, but that keeps the pose lookup and the paired asserts duplicated. A single distance check would be shorter still, but it would reject corners of the square that pass today, and this change should not alter what passes. A tolerance parameter has no use yet, because both tests allow the same 50.

The bounds come out identical. For the origin, 0 - 50 and 0 + 50 give -50 and 50. For map building, 1000 ± 50 gives 950 and 1050, and -75 ± 50 gives -125 and -25; these are whole numbers that a float holds exactly. A cart at (1040, -30) passes the map check before and after. A cart at (10, 60) passes on x and fails on y at the origin in both forms. `Assert.InRange` includes its ends, so exactly 50 off still passes.

Failures still come from `Assert.InRange`, x first and then y, with the calling test one frame further up the stack. The helper should serve only tests that pin both axes, since using it where only one coordinate is checked would bring in a new condition. The remark about the third pass ending 75 mm to the right stays useful, because it explains the -75 that now stands in the call. No new test is needed; the two existing ones exercise the helper.

@@ -69,6 +69,17 @@
         /// </summary>
         static bool Asked(string request) => LocalisationService.Requests.Any(r => r.StartsWith(request));
 
+        /// <summary>
+        /// Checks that the cart now stands within 50 mm of (x, y), measured on each axis separately.
+        /// </summary>
+        static void AssertCartNear(float x, float y)
+        {
+            const float tolerance = 50;
+            var pose = DetourInterface.getCartLocation();
+            Assert.InRange(pose.x, x - tolerance, x + tolerance);
+            Assert.InRange(pose.y, y - tolerance, y + tolerance);
+        }
+
         [Fact]
         public void DifferentialChassisCalibrationEvensTheWheelsThenDrivesTheLineBack()
         {
@@ -84,9 +95,7 @@
             Assert.True(Asked("/call?cmd=mainmap.Clear()") && Asked("/saveMap") && Asked("/relocalize"));
             // DstX is 0, so after driving the line back the cart should stand within 50 mm of the
             // origin.
-            var pose = DetourInterface.getCartLocation();
-            Assert.InRange(pose.x, -50, 50);
-            Assert.InRange(pose.y, -50, 50);
+            AssertCartNear(0, 0);
         }
 
         [Fact]
@@ -193,9 +202,7 @@
             Assert.Equal(3, requests.Count(r => r.StartsWith("/setLocation") && r.EndsWith("label=true")));
             Assert.Equal(3, requests.Count(r => r == "/set?path=graphoptimizer.Use&val=true"));
             Assert.Equal(3, requests.Count(r => r == "/call?cmd=odometry_1.pause()"));
-            var pose = DetourInterface.getCartLocation();
-            Assert.InRange(pose.x, 950, 1050); // the third pass ends at Dst, 75 mm to the right
-            Assert.InRange(pose.y, -125, -25);
+            AssertCartNear(1000, -75); // the third pass ends at Dst, 75 mm to the right
         }
     }
 }
